When a room card moves to another carousel slot, its look does not follow the movement. Depth and alpha jump to the new slot's values the moment the move is requested, while the scale keeps running for a full second although the move takes 0.8 seconds. The card pops at the start and is still resizing after it is reported as finished. Scale, alpha and depth should change together with the movement, with the depth swapping midway, and be fully settled when the move ends. Slot values, move time and the slot number updating immediately stay as they are.

A move in this class is really three separate things that happen to begin in the same call. The position is handed to iTween with a time of 0.8f. The scale is handed to TweenScale.Begin with a duration of 1f. The depth and the colour are assigned straight to the Sprite in a switch on curPos, right after iTween.MoveTo is called. Nothing ties the three together, so each keeps its own timing.

The visible effect is clearest with a card that goes left from slot 3. curPos wraps to 0, and the switch at once gives it depth 9 and alpha 1, although a resting card in slot 3 has depth 4 and alpha 0.59. The card is therefore fully opaque and at its new depth while it still sits in its old place. Only afterwards does it travel.

The other end of the move is off as well. OnTweenEnd sets IsTweenEnd to true when the 0.8 second move completes, but the scale has 0.2 seconds left to run. A card that reports itself as finished is still changing size, and a new move started in that gap begins from a scale that belongs to neither slot.

The cause is that there is no single notion of how far along the move is. I want one progress value that drives scale, colour and depth, and I want it to advance only while the move itself advances. iTween already calls back into this object by method name for the start and the end, and it offers an update callback in the same form, so an OnTweenUpdate registered beside the other two fits the way the class already works.

The lightest alternative is to shorten the TweenScale duration to 0.8 seconds and leave the rest. That fixes the overrun but not the pop in alpha and depth, and the scale would still follow its own curve rather than that of the move. Adding a TweenAlpha next to it has the same weakness, and depth would still need a separate trigger. A second iTween of the value kind could supply the progress, but then two tweens on one object have to be kept in step and stopped together when a move is interrupted. One callback on the existing move avoids all of that.

Easing matters here, because a linear fade against an eased movement would still look detached. The hashtable names no easing today, so the move takes the library default, which iTween documents as easeOutExpo. I name that easing explicitly in the hashtable and compute the same curve for the look. The movement should feel as it does now, and a different default set elsewhere can no longer pull the two apart.

With that curve the progress is 1 minus 2 to the power of minus ten times the elapsed share of the move. Take the card going left from slot 3 to slot 0 again. At 0.08 seconds the share is 0.1 and the progress is 0.5, so alpha is about 0.795 and the depth goes from 4 to 9 around that moment. At 0.4 seconds the progress is about 0.97 and alpha is about 0.99. Under the present lines alpha is 1 and the depth is 9 from the very first moment.

For a card going left from slot 1 to slot 2, the switch drops the depth from 9 to 0 and the alpha from 0.9 to 0.8 immediately, so it can slip behind its neighbours before it has moved at all. With the shared progress it keeps depth 9 until the halfway point, when its alpha is about 0.85, and then takes depth 0. Depth is an integer that orders the cards, so blending it would run through values that belong to other slots; a single swap is the sensible choice.

The starting values should be what the card shows when Play is called, not what the table says for the slot it leaves. Before its first move a card may carry whatever colour and scale the scene gave it, and an interrupted card is somewhere between two slots. Reading the current localScale and Sprite.color means neither case produces a jump. The target colour stays white with the slot's alpha, exactly as the switch assigns it, so a tinted card still ends up white, only gradually.

The exponential curve does not quite reach 1 at the end, and the last update may fall short of the full time anyway. OnTweenEnd therefore applies progress 1 explicitly, and does so before IsTweenEnd becomes true. Anything that waits for that flag then finds the card at its exact scale, colour and depth. It also covers a long frame that skips most of the updates, since the depth swap cannot be missed.

The switch becomes a small table indexed by curPos that holds depth and colour for each slot: 9 and 1, 9 and 0.9, 0 and 0.8, 4 and 0.59. The scale stays out of it because it comes from the transform in transList. The direction branches no longer start a scale tween each; the target scale is read once, after curPos has its new value. The switch has a silent default for other slot numbers, but both branches index path with curPos, and the wrapping brings the slot back into range, so the table should see only 0 to 3.

There is a difference for callers. RoomSelect keeps a list of these cards, and any code that reads a card's depth or alpha straight after Play would now get the old slot's values until the move is under way. That still has to be checked, although waiting for IsTweenEnd is probably what such code does already. Play's signature is unchanged and curPos is still updated before it returns, and I state both the immediate and the delayed part in a comment on the method.

One thing to look at in the scene is whether a card carries a TweenScale component set to play by itself. The present call takes over such a component, whereas now it would write the same localScale that OnTweenUpdate writes. I think that is unlikely, as Begin creates the component when it is missing, but it is quick to confirm.

A play-mode test should pin down both ends and the middle. Right after Play returns, curPos is the new slot while scale, colour and depth are still those of before. Partway through, alpha lies between the two slot values and the depth is one of the two, never a third number. When IsTweenEnd turns true, scale equals that of the target transform and depth and alpha equal the slot's values exactly, for all four slots and in both directions, including the wraps between 3 and 0. Starting a second move early should show no sudden change in scale or colour.

@@ -1,7 +1,8 @@
 /*
  * Moves one room card of the carousel between four slots numbered by curPos, with 0 as the front.
- * Play picks the path for the move, scales the card to its new slot's transform, sets its depth
- * and alpha, and starts an iTween move whose start and end callbacks come back by method name.
+ * Play picks the path for the move, notes the look of the new slot (scale, depth and alpha) and
+ * starts an iTween move whose start, update and end callbacks come back by method name. The look
+ * changes along with the move: scale and colour blend, and the depth swaps halfway.
  * When a move ends, a card off the front slot bobs through its TweenPosition.
  */
 using System.Collections;
@@ -26,6 +27,42 @@
     }
     Vector3 fromPos,toPos;
 
+    /// <summary>
+    /// Depth and colour of a card at rest in a slot. The scale is not kept here, since it comes
+    /// from the slot's transform.
+    /// </summary>
+    struct SlotLook
+    {
+        public readonly int depth;
+        public readonly Color color;
+
+        public SlotLook(int depth, float alpha)
+        {
+            this.depth = depth;
+            this.color = new Color(1, 1, 1, alpha);
+        }
+    }
+
+    // Indexed by curPos.
+    static readonly SlotLook[] slotLooks = new SlotLook[]
+    {
+        new SlotLook(9, 1f),
+        new SlotLook(9, 0.9f),
+        new SlotLook(0, 0.8f),
+        new SlotLook(4, 0.59f)
+    };
+
+    // Seconds a move takes. The look change runs over the same time.
+    const float moveTime = 0.8f;
+    // Progress at which the card takes the depth of its new slot.
+    const float depthSwapPoint = 0.5f;
+
+    // The look change of the current move: where it started, where it goes and its clock.
+    Vector3 fromScale, toScale;
+    Color fromColor, toColor;
+    int toDepth;
+    float lookElapsed;
+
     UISprite sprite;
     public UISprite Sprite
     {
@@ -47,6 +84,10 @@
 	void Start () {
 	}
 
+    /// <summary>
+    /// Moves the card one slot to the left or right. curPos holds the new slot as soon as this
+    /// returns; scale, colour and depth follow the move and are settled once IsTweenEnd is set.
+    /// </summary>
     public void Play(List<Transform> transList, bool isLeft, List<Vector3[]> path)
     {
         // Particle size follows the slot the card leaves: 0.8 for slots 0 and 1, 0.6 for slot 2
@@ -77,7 +118,6 @@
             {
                 curPos = 0;
             }
-            TweenScale.Begin(gameObject, 1f, transList[curPos].localScale);
         }
         else
         {
@@ -94,39 +134,21 @@
                 tempPath[i] = path[curPos][i];
             }
             reverseArray(tempPath);
-            TweenScale.Begin(gameObject, 1f, transList[curPos].localScale);
         }
         Hashtable hash = new Hashtable();
         hash.Add("path", tempPath);
-        hash.Add("time", 0.8f);
+        hash.Add("time", moveTime);
+        // The look change uses the same curve, see easeOutExpo. Change both together.
+        hash.Add("easetype", iTween.EaseType.easeOutExpo);
         // iTween calls these methods by name on this object, so renaming them stops the callbacks.
         hash.Add("onstart", "OnTweenStart");
         hash.Add("onstarttarget", gameObject);
         hash.Add("oncomplete", "OnTweenEnd");
         hash.Add("oncompletetarget", gameObject);
+        hash.Add("onupdate", "OnTweenUpdate");
+        hash.Add("onupdatetarget", gameObject);
+        beginLook(transList[curPos].localScale);
         iTween.MoveTo(gameObject, hash);
-
-        switch (curPos)
-        {
-            case 0:
-                Sprite.depth = 9;
-                Sprite.color = new Color(1, 1, 1, 1);
-                break;
-            case 1:
-                Sprite.depth = 9;
-                Sprite.color = new Color(1, 1, 1, 0.9f);                
-                break;
-            case 2:
-                Sprite.depth = 0;
-                Sprite.color = new Color(1, 1, 1, 0.8f);      
-                break;
-            case 3:
-                Sprite.depth = 4;
-                Sprite.color = new Color(1, 1, 1, 0.59f);      
-                break;
-            default:
-                break;
-        }
     }
 
     void OnTweenStart()
@@ -141,8 +163,17 @@
         stopTween();
     }
 
+    void OnTweenUpdate()
+    {
+        // The first update shows the start of the move, so the clock advances afterwards.
+        applyLook(easeOutExpo(lookElapsed / moveTime));
+        lookElapsed += Time.deltaTime;
+    }
+
     void OnTweenEnd()
     {
+        // The updates may stop just short of the end, so settle the look before reporting it.
+        applyLook(1f);
         IsTweenEnd = true;
         fromPos = transform.localPosition;
         // The bob target rises with the slot by 10 + curPos * 5, so a card in slot 2 rises 20
@@ -163,6 +194,45 @@
         }        
     }
 
+    /// <summary>
+    /// Prepares the change from what the card shows now to the look of slot curPos. Starting from
+    /// the shown values keeps an interrupted move from jumping.
+    /// </summary>
+    void beginLook(Vector3 slotScale)
+    {
+        SlotLook look = slotLooks[curPos];
+        fromScale = transform.localScale;
+        toScale = slotScale;
+        fromColor = Sprite.color;
+        toColor = look.color;
+        toDepth = look.depth;
+        lookElapsed = 0f;
+    }
+
+    /// <summary>
+    /// Shows the look at the given progress, from 0 at the old slot to 1 at the new one.
+    /// </summary>
+    void applyLook(float progress)
+    {
+        transform.localScale = Vector3.Lerp(fromScale, toScale, progress);
+        Sprite.color = Color.Lerp(fromColor, toColor, progress);
+        // Depth orders the cards, so it swaps once instead of passing through other values.
+        if (progress >= depthSwapPoint)
+        {
+            Sprite.depth = toDepth;
+        }
+    }
+
+    // Same curve as the easetype of the move. It reaches 0.5 after a tenth of the time.
+    static float easeOutExpo(float t)
+    {
+        if (t >= 1f)
+        {
+            return 1f;
+        }
+        return 1f - Mathf.Pow(2f, -10f * t);
+    }
+
     void playTween()
     {
         TweenPosition myTransTween = gameObject.GetComponent<TweenPosition>();
